Closing the community rank box menu bar and opening it again within the same frame leaves the player with a back button and no rank box. The new bar picks up the box that is already on its way out, and a second close of the old bar can take down a box that belongs to the new one. Reopening should always give a live box showing the requested rank type, and closing a bar should only remove its own box. Once closed, the bar and its box should no longer be found by their tags, even in that same frame.

Init decides whether to create a rank box by asking whether any object carries the CommunityRankBoxPageManager tag, and then looks the tag up again to call ShowRankType. Destroy uses the same lookup to decide what to tear down. The bar never remembers which box is its own; it trusts that whatever carries the tag is both alive and the right one.

That trust breaks because of how Unity destroys things. Object.Destroy only marks an object, and the object goes away at the end of the frame. Until then it still carries its tag, FindWithTag still returns it, and a comparison with null still says it exists. The bar itself is destroyed that way here, and the box's own Destroy probably does the same. So for the rest of that frame a closed box looks exactly like an open one.

Take a bar that is closed and another that runs Init with scanior 1 and rankType 3 in the same frame. Under the present lines the lookup returns the first bar's box, nothing is instantiated, and ShowRankType(3) goes to an object that vanishes at the end of the frame. The player keeps a back button over nothing. With the new lines the closed box has already lost its tag, so the lookup gives null, a fresh box is instantiated, and ShowRankType(3) reaches that one.

The opposite direction is wrong too. Suppose the first bar gets Destroy a second time after the second bar has opened. Today the tag lookup may find the second bar's box and destroy it. With a reference held in _rankBoxGo, the first call clears the field, so the second call skips the box entirely and merely marks the old bar for destruction again, which is harmless within that frame.

I considered only holding the reference, but that does not help Init, which would still adopt the dying box by tag. Always instantiating a new box in Init would avoid the adoption, but it would stack a second box over one that is legitimately on screen, which the present null check prevents. Waiting a frame before opening would push a coroutine into a method that callers expect to finish at once. Resetting the tag to Untagged, which every Unity project has, lets the existing check mean what it was meant to mean.

The bar needs the same treatment as its box. The friend tab and the member detail dialog reach it through its own tag and call Destroy on it, and whoever opens it probably follows the usual find-or-instantiate habit as well. If the closed bar kept its tag, such an opener could call Init on a bar about to disappear, and the new box would then be left without its bar. The cost is that code which closes the bar and afterwards looks it up by tag in the same frame, say to read GetScanior, would now get null. I expect the value is read first, but that order has to be checked in the dialog.

I clear the box's tag after calling its Destroy rather than before, in case that method relies on the tag itself. A null check in between covers the possibility that it removes the object immediately. If something else has already removed the box, Unity's null comparison on _rankBoxGo is true and the bar skips it. One difference remains: if other code swapped in a new box while this bar is open, the bar would no longer take that one down. That seems unlikely, but it deserves a search.

A play mode test should close one bar, open another in the same frame with a different rank type, wait a frame, and check that exactly one tagged box exists and that it shows the requested type. A second case should call Destroy on the old bar again after the new one has opened and check that the new box survives. A third should check that neither tag finds anything straight after a plain close, and that an already open box is still reused rather than duplicated.

@@ -11,17 +11,17 @@
     {
         private int _scanior;
         private BackButton _backButton;
+        private GameObject _rankBoxGo;
+
+        private const string NO_TAG = "Untagged";
 
         public void Init(int scanior, int rankType)
         {
             _scanior = scanior;
             GameObject backButtonGo = Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/General/BackButton")) as GameObject;
             _backButton = new BackButton(backButtonGo.transform, BackCallBack);
-            if (GameObject.FindWithTag("CommunityRankBoxPageManager") == null)
-            {
-                Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Community/CommunityRankBoxPageManager")).name = "CommunityRankBoxPageManager";
-            }
-            GameObject.FindWithTag("CommunityRankBoxPageManager").GetComponent<MonoCommunityRankBoxPageManager>().ShowRankType(rankType);
+            _rankBoxGo = FindOrCreateRankBox();
+            _rankBoxGo.GetComponent<MonoCommunityRankBoxPageManager>().ShowRankType(rankType);
         }
 
         public int GetScanior()
@@ -43,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// The rank box already on screen, or a new one. A box closed by its bar has lost its tag,
+        /// so it is not mistaken for an open one in the frame before Unity removes it.
+        /// </summary>
+        private GameObject FindOrCreateRankBox()
+        {
+            GameObject rankBoxGo = GameObject.FindWithTag("CommunityRankBoxPageManager");
+            if (rankBoxGo == null)
+            {
+                rankBoxGo = Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Community/CommunityRankBoxPageManager")) as GameObject;
+                rankBoxGo.name = "CommunityRankBoxPageManager";
+            }
+            return rankBoxGo;
+        }
+
         public void BackCallBack()
         {
             Destroy();
@@ -55,6 +70,8 @@
 
         /// <summary>
         /// The rank box and the back button are not children of the bar, so they go with it.
+        /// Only the box this bar shows is taken down. Unity keeps destroyed objects until the end
+        /// of the frame, so the bar and the box give up their tags at once.
         /// </summary>
         public void Destroy()
         {
@@ -63,10 +80,16 @@
                 _backButton.Destroy();
                 _backButton = null;
             }
-            if (GameObject.FindWithTag("CommunityRankBoxPageManager") != null)
+            if (_rankBoxGo != null)
             {
-                GameObject.FindWithTag("CommunityRankBoxPageManager").GetComponent<MonoCommunityRankBoxPageManager>().Destroy();
+                _rankBoxGo.GetComponent<MonoCommunityRankBoxPageManager>().Destroy();
+                if (_rankBoxGo != null)
+                {
+                    _rankBoxGo.tag = NO_TAG;
+                }
+                _rankBoxGo = null;
             }
+            gameObject.tag = NO_TAG;
             Object.Destroy(gameObject);
         }
     }
